After a race, the results screen holds on the finishing position for a fixed two seconds before times, rewards or bonus cards appear, and nothing the player does shortens that wait. Someone replaying a race many times sits through it every time. Let a tap or mouse click during the wait move straight on to what follows. A tap in the first half second should be ignored, so a last tap from the race itself does not cut the moment off. Players who do not tap should still get the full two seconds.

ShowRaceOver ends by scheduling SetupBonusItems with an Invoke of 2.0 seconds and then calling ProcessRewardBonusOverlays straight away. That delay is the only thing that leads from the finishing position to the rest of the screen here, and it takes no account of the player. The pause suits a first win, but it becomes dead time for somebody rerunning the same race to shave their lap.

The order in that method helps me. ProcessRewardBonusOverlays runs in the same call that schedules the delay, so the bonus list is complete long before any tap can arrive. Running SetupBonusItems early is therefore safe as far as the cards are concerned: it needs the stored results and the list, and both are in place by the time ShowRaceOver returns. All that is missing is something that watches for a tap while the call is pending.

I want an Update method that does nothing unless SetupBonusItems is still waiting to run. IsInvoking answers exactly that question, so I prefer it to a separate boolean that would have to be set and cleared in step with the timer. Once the delayed call has fired, or a tap has replaced it, the check is false and later taps belong to the cards and buttons alone. Simply shortening the two seconds would be less work, but it would take the moment away from players who enjoy it.

When a tap is accepted, the pending call has to be cancelled before SetupBonusItems is called directly. Otherwise it would run a second time at the two second mark, with the card sequence probably already under way, and would most likely send the player back to the first card. CancelInvoke with the method name removes only that call, so the separate AllInputOn timer is left alone. If two results screens ever overlapped and left two calls pending, cancelling by name would clear both, which is the right outcome.

The half second at the start matters because a race can easily end with the player still tapping. I record the game time from which a skip counts, and Update ignores anything earlier. The length is also meant to let the position sprite finish its shrink-in, so that the fade that follows does not start on a sprite still in motion. Game time is the right clock, since Invoke runs on it too. GetMouseButtonDown reports only a fresh press, so a finger held down from the race does not count, and by default Unity maps the first touch to button 0, which covers phones and the editor with one check.

Take a tap 1.2 seconds after the finishing position appears. Today nothing reacts to it, SetupBonusItems runs at 2.0, and touch comes back at about 2.5. With the new behaviour SetupBonusItems runs at 1.2 and touch comes back at about 1.7. A tap at 0.3 seconds falls before the threshold and is dropped, so with no further tap the screen still moves on at 2.0, as it does now.

The tap that skips should not also confirm the first card. SetupBonusItems already turns touch input off and brings it back 0.5 seconds later, and because the early path goes through the same method it gets the same protection. That guard is described as covering touch, so a mouse click in the editor is worth trying by hand. Two comments state the two second delay as a certainty, and the one above the Invoke does the same, so all three need to mention the tap.

The existing tests add the controller to a panel and call ShowNextBonusReward, onReraceButton and the other button methods directly. None of those signatures change, and with no press Update never acts. New tests should pin down that a press before half a second leaves the delayed call pending, that a press after it runs SetupBonusItems once and leaves nothing pending, and that no press at all still gives two seconds. A case with several cards should confirm that the sequence does not restart at the two second mark after a skip.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-race results screen. It stays subscribed to the message system even while it is
  * inactive. A RACE_RESULTS_COMPLETED message reactivates it through ShowRaceOver, which animates
- * the finishing position, queues level-up and car-unlock bonuses, and two seconds later calls
+ * the finishing position, queues level-up and car-unlock bonuses, and two seconds later, or as
+ * soon as the player taps after the first half second, calls
  * SetupBonusItems. That method fills in the times and rewards. It then either shows the bonus
  * cards one at a time, alternating two BonusItem panels each time ShowNextBonusReward is called,
  * or goes straight to StartResultsAnimations, which pops in the rewards, asks the top bar to
@@ -70,6 +71,20 @@
 	/// only once.
 	/// </summary>
 	private bool playerHasLevelled = false;
+	
+	/// <summary>
+	/// Seconds the finishing position stays on screen when the player does not tap.
+	/// </summary>
+	private const float FINISH_DISPLAY_TIME = 2.0f;
+	/// <summary>
+	/// Seconds at the start of that time in which taps are ignored, so the shrink-in plays out and
+	/// a last tap from the race does not skip it.
+	/// </summary>
+	private const float FINISH_SKIP_DELAY = 0.5f;
+	/// <summary>
+	/// Game time from which a tap may skip the finishing position. Set by ShowRaceOver.
+	/// </summary>
+	private float finishSkipTime = 0.0f;
 	
 	private Transform objTransform;
 	private GameObject thisGameObject;
@@ -237,7 +252,7 @@
 		if( !gameObject.activeSelf )
 			gameObject.SetActive( true );
 		
-		// Kept for SetupBonusItems, which runs two seconds later.
+		// Kept for SetupBonusItems, which runs two seconds later or when the player taps.
 		results = _results;
 		
 		// show initial results
@@ -280,9 +295,11 @@
 		TweenAlpha alphaTween02 = TweenAlpha.Begin(finishText.gameObject, 0.1f, 1.0f);
 		alphaTween02.method = UITweener.Method.Linear;		
 		
-		// SetupBonusItems is delayed by two seconds, but ProcessRewardBonusOverlays runs now. This
-		// guarantees bonusDataList is built before StartRewardBonuses reads it.
-		Invoke("SetupBonusItems", 2.0f);
+		// SetupBonusItems waits for FINISH_DISPLAY_TIME or for a tap seen by Update, but
+		// ProcessRewardBonusOverlays runs now. This guarantees bonusDataList is built before
+		// StartRewardBonuses reads it.
+		finishSkipTime = Time.time + FINISH_SKIP_DELAY;
+		Invoke("SetupBonusItems", FINISH_DISPLAY_TIME);
 		
 		ProcessRewardBonusOverlays();
 	}
@@ -324,6 +341,23 @@
 		AllInputOff();
 		
 		Invoke("AllInputOn", 0.5f);
+	}
+	
+	// Lets a tap cut short the wait on the finishing position
+	void Update()
+	{
+		// Once SetupBonusItems has run, taps belong to the bonus cards and buttons only.
+		if(!IsInvoking("SetupBonusItems")) return;
+		
+		if(Time.time < finishSkipTime) return;
+		
+		// Unity also reports the first touch as mouse button 0.
+		if(Input.GetMouseButtonDown(0))
+		{
+			// The delayed call is cancelled first, or it would set the screen up a second time.
+			CancelInvoke("SetupBonusItems");
+			SetupBonusItems();
+		}
 	}
 	
 	void AllInputOn()
